The two card tests subscribe handlers to static events on CommonCardFunctions and never detach them. In a long-lived test runner, every rerun of TestReadCfg or TestSendProgram adds another copy of the same handler. Later runs then print each completion and progress line several times, which makes the console output misleading. Handlers from earlier fixture instances also stay attached. Each test should detach what it attached once its message box is closed, even if starting the read or showing the box throws, so that every run prints each event exactly once.

Both tests follow the same pattern. They stub the Tools hooks, connect a SerialCommunication on COM3, pass it to CardVersionHelper and attach handlers with += to events reached through the type name CommonCardFunctions. That means the events are static. TestReadCfg then calls ComonReadCfg(1, false) and shows a message box. The box is the waiting mechanism: the test stays alive until it is closed, and the completion handler writes to the console in the meantime. TestSendProgram attaches three handlers, to CommonSendProgramComplete, TotalPackgeCountChange and PackageSent, and then shows the same box.

Neither test ever uses -=. Because the events are static, the subscriptions outlive the test method and the fixture instance. NUnit builds a new fixture instance for each run, so a rerun in the same process attaches a second delegate that points at a new instance, while the first one is still registered. The invocation list grows by one entry per run, and every event prints once per entry.

Here is a concrete case. If TestReadCfg runs twice in one runner session, the second read completes once, but ReadVersionResult, ReadVersionErrorMsg, Version and Data are written twice, and so is every Fj and Width line in the V5 branch. For TestSendProgram on a second run, a total package count of 10 prints "总包数:10" twice, and every "当前包:" line appears twice. With the fix, each run prints each line once, because by the time the next run subscribes, the earlier handler has already been removed.

The fix is to pair each += with a -= in a finally block, so the handler is removed after the message box closes. It is also removed if ComonReadCfg or MessageBox.Show throws. I put the -= in the test method itself rather than in a shared teardown method. The two tests attach different events, and keeping the detach next to its attach makes it obvious the two match. A teardown would have to know about every event from every test, and would try to remove handlers that a given test never added. Removing a delegate that is not in the list is harmless, but it hides which test owns what.

In TestReadCfg, the ComonReadCfg call moves inside the try block together with the message box. If starting the read throws, the handler is still removed. In TestSendProgram, all three handlers are removed in the same finally block, in the same order they were attached. The comment about the result arriving later in CommonReadCfg_CommonReadComplete stays true and moves into the try block with the call. I add a short comment at each finally explaining why the detach is needed, since a static event is easy to overlook from the call site.

There is one behavioural edge. If the card answers only after the message box has been closed, the handler is already gone and that late result is not printed. I think that is the right trade-off. Closing the box is how the tester says the run is over. A result that arrives later would otherwise show up during some later test, under the wrong heading. The handlers themselves do not change: the switch over obj.Version, the Cmd filters and the casts all stay as they are.

The serial connection is still left open, and the error from Connect is still ignored. I am leaving both alone because they are separate concerns, and the exact API for closing a SerialCommunication would still have to be checked. GetProgramData and GetAdjustTimeData are untouched as well.

To check the fix, I would run TestReadCfg twice in the same runner session without restarting it. The second run should print the version and the config values exactly once. TestSendProgram should behave the same way: one total-count line and one line per package. Because these tests are Explicit and need a card on COM3, this has to be checked by hand. I would also confirm that after each test returns, an event raised on CommonCardFunctions produces no output from this fixture.

@@ -37,10 +37,19 @@
 			comm.Connect(out error);
 			CardVersionHelper.SetCommunication(comm);
 			CommonCardFunctions.CommonReadCfgComplete += CommonReadCfg_CommonReadComplete;
-			// Starts the combined read; the result arrives later in
-			// CommonReadCfg_CommonReadComplete.
-			CommonCardFunctions.ComonReadCfg(1, false);
-			System.Windows.Forms.MessageBox.Show("e");
+			try
+			{
+				// Starts the combined read; the result arrives later in
+				// CommonReadCfg_CommonReadComplete.
+				CommonCardFunctions.ComonReadCfg(1, false);
+				System.Windows.Forms.MessageBox.Show("e");
+			}
+			finally
+			{
+				// The event is static, so the handler is detached once the box is closed;
+				// otherwise every later run adds another copy and prints each result again.
+				CommonCardFunctions.CommonReadCfgComplete -= CommonReadCfg_CommonReadComplete;
+			}
 		}
 
 		private void CommonReadCfg_CommonReadComplete(CommonGroupReadDataCompleteArgs obj)
@@ -131,7 +140,18 @@
 			// is sent.
 			CommonCardFunctions.TotalPackgeCountChange += CommonCardFunctions_TotalPackgeCountChange;
 			CommonCardFunctions.PackageSent += CommonCardFunctions_PackageSent;
-			System.Windows.Forms.MessageBox.Show("e");
+			try
+			{
+				System.Windows.Forms.MessageBox.Show("e");
+			}
+			finally
+			{
+				// These events are static, so all three handlers are detached once the box is
+				// closed; otherwise every later run prints each progress line once more.
+				CommonCardFunctions.CommonSendProgramComplete -= CommonCardFunctions_CommonSendProgramComplete;
+				CommonCardFunctions.TotalPackgeCountChange -= CommonCardFunctions_TotalPackgeCountChange;
+				CommonCardFunctions.PackageSent -= CommonCardFunctions_PackageSent;
+			}
 		}
 
 		void CommonCardFunctions_PackageSent(int obj)
